If the system cancels a touch while an enemy is being dragged (an incoming call, a system gesture, too many fingers on the screen), the enemy is never released. It stays frozen in the air with gravity switched off, still claimed by a finger id that the system may later give to an unrelated finger. A cancelled drag should always put the enemy back on the ground, the same way a high release does, at whatever height the finger was. Releases that the player makes on purpose should behave exactly as they do today.

The `touch` method looks through `Input.touches` for the finger whose id is stored in `myModel.touchId`. While that finger is in the Moved or Stationary phase, the method keeps the enemy under it. It sets the TUP animation, moves the enemy to the screen point and sets `gravityScale` to 0 on the enemy's `Rigidbody2D`. When the phase is Ended and the enemy is above y = 2.2, the method releases it. It calls `saveTouchId(-1)`, `changeStartAttack(false)` and `timeToRespawn()`, puts the enemy at `myModel.startPosition.y` plus half its `BoxCollider2D` height, and switches it to MOVE. In every phase the method returns true as soon as the finger matches.

The gap is the Canceled phase. It reaches the final `return true`, but nothing else in the method reacts to it. On a cancel, gravity stays at 0, the touch id stays set and the animation stays TUP. On the next frame the finger is gone, so the method returns false, and the enemy is left hanging wherever the finger last was. Unity also reuses finger ids. A later, unrelated touch with the same id would therefore snatch the enemy and start dragging it. A cancel is not a choice the player made, so leaving the enemy in that state is simply a missing case.

The remedy is to treat Canceled as a release that always grounds the enemy. I considered mapping Canceled onto the Ended branch, with the same `y > 2.2f` check. That would still strand the enemy whenever the cancel happens at or below 2.2, because in this method a low Ended release changes nothing. Whatever that low drop means in the game is presumably a deliberate player action that something else handles. A system cancel carries no such intent, so for Canceled I ground the enemy unconditionally.

The grounding steps are now needed in two places. I move the body of the Ended branch into a private `putOnGround(enemy, myModel)` helper, and both branches call it. The calls stay exactly as they are today, in the same order and with the same repeated `GetComponentInChildren<BaseAllEnemyInterface>()` lookups, so the Ended path behaves identically. The helper is private and the public signature of `touch` does not change. The construction `new TouchAndGround()` in the touch manager and its later calls are therefore unaffected.

Two comments need updating. The header comment should say that a cancelled touch always grounds the enemy at any height. The Ended comment currently lists the release steps inline, so it should now point to the helper, and the steps move to a comment on the helper itself. The comment "Reached for every phase, including Ended and Canceled." stays true. A cancel still returns true on that frame, because the finger was present. Callers that read the return value see the same thing on that frame as before, and false from the next frame on, as before.

Here are two examples. Suppose a cancel arrives while the enemy is held at y = 1.0. Today nothing happens: gravity stays 0, the touch id is unchanged, and the enemy stays at y = 1.0 indefinitely. With the change, `saveTouchId(-1)` frees the finger, the attack stops, the respawn timer starts, y becomes `startPosition.y + extents.y`, and the enemy switches to MOVE. Now suppose a normal Ended release at y = 3.0. Both before and after the change it passes `y > 2.2f` and runs the same five steps. An Ended release at y = 1.0 does nothing in this method, both before and after.

As for edge cases, I do not restore `gravityScale` in the helper, because the existing Ended release does not do it here either. Presumably the respawn or MOVE logic takes care of it, and I keep the two paths identical rather than quietly changing the Ended behaviour. A Canceled touch is checked after the Moved/Stationary and Ended blocks. Those phases are mutually exclusive, so at most one branch runs per frame.

A test should pin down three things. A Canceled touch at a low height calls `saveTouchId(-1)`, sets y to the ground height and switches to MOVE. A Canceled touch at a high height does the same. An Ended touch at or below 2.2 still leaves the enemy and its touch id untouched. The method should also still return true for the cancel frame itself.

@@ -2,7 +2,8 @@
  * Lets a finger drag an enemy while the touch is held, and puts it back on the ground if it is let
  * go high enough. Returns true when one of the current touches is the finger stored in
  * myModel.touchId, and false otherwise. The phase of that touch does not matter, so the caller can
- * tell whether the enemy is still held.
+ * tell whether the enemy is still held. A touch cancelled by the system always puts the enemy back
+ * on the ground, whatever its height, because the player never let go of it.
  */
 using UnityEngine;
 
@@ -47,20 +48,22 @@
                 //Если палец завершил тач
                 if (touch.phase == TouchPhase.Ended)
                 {
-                   // Only a release above y = 2.2 changes anything here. It frees the touch id,
-                   // stops the attack, starts the respawn timer, sets the enemy back down and
-                   // switches it to MOVE. A release at or below 2.2 changes nothing in this
-                   // method.
+                   // Only a release above y = 2.2 changes anything here. It puts the enemy back
+                   // on the ground (see putOnGround). A release at or below 2.2 changes nothing
+                   // in this method.
                    if(enemy.gameObject.transform.position.y>2.2f)
                     {
-                        enemy.GetComponentInChildren<BaseAllEnemyInterface>().saveTouchId(-1);
-                        enemy.GetComponentInChildren<BaseAllEnemyInterface>().changeStartAttack(false);
-                        enemy.GetComponentInChildren<BaseAllEnemyInterface>().timeToRespawn();
-                        // The enemy's y becomes the start height plus half of its BoxCollider2D
-                        // height.
-                        enemy.transform.position = new Vector2(enemy.transform.position.x, myModel.startPosition.y + enemy.GetComponentInChildren<BoxCollider2D>().bounds.extents.y);
-                        enemy.GetComponentInChildren<BaseAllEnemyInterface>().typeEnemyNow(TypeSwitchAnimations.MOVE);
+                        putOnGround(enemy, myModel);
                     }
+                }
+
+                // A cancelled touch (the system took the finger away, for example on an incoming
+                // call or with too many touches) is not a choice of the player, so the enemy is
+                // always put back on the ground, at any height. Otherwise it would stay in the
+                // air with gravity off and keep the old finger id.
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    putOnGround(enemy, myModel);
                 }
                 // Reached for every phase, including Ended and Canceled.
                 return true;
@@ -69,4 +72,17 @@
         // No current touch has this enemy's finger id.
         return false;
     }
+
+    // Frees the touch id, stops the attack, starts the respawn timer, sets the enemy back down
+    // and switches it to MOVE.
+    private void putOnGround(GameObject enemy, BaseAllEnemyModel myModel)
+    {
+        enemy.GetComponentInChildren<BaseAllEnemyInterface>().saveTouchId(-1);
+        enemy.GetComponentInChildren<BaseAllEnemyInterface>().changeStartAttack(false);
+        enemy.GetComponentInChildren<BaseAllEnemyInterface>().timeToRespawn();
+        // The enemy's y becomes the start height plus half of its BoxCollider2D
+        // height.
+        enemy.transform.position = new Vector2(enemy.transform.position.x, myModel.startPosition.y + enemy.GetComponentInChildren<BoxCollider2D>().bounds.extents.y);
+        enemy.GetComponentInChildren<BaseAllEnemyInterface>().typeEnemyNow(TypeSwitchAnimations.MOVE);
+    }
 }
